The receiver-presence beacon should announce itself on every usable network link, not just the one the system prefers. Today a PC with Ethernet and Wi-Fi on the same subnet, or with a VPN holding the preferred route, may announce on a single link, so a phone on another link never sees it. Each round should send the limited and the subnet's directed broadcast from every IPv4 address of a qualifying adapter, so PCs with several addresses will send more datagrams. One failing address must not silence the others. With no qualifying address, the limited broadcast should still go out as it does now.

The beacon opens one UdpClient per round with only an address family, so the socket has no local address when it starts sending. It then walks a flat collection of destinations and sends the payload to each. Nothing in that loop says which adapter a datagram should leave through, so the operating system decides from its routing table. The destination list is assembled adapter by adapter, but that knowledge is gone by the time the send happens.

This hurts the limited broadcast most. 255.255.255.255 belongs to no subnet, so an unbound socket on Windows sends it through the interface with the preferred route. If that is a VPN adapter, the announcement goes into the tunnel and never reaches the physical link. The directed addresses partly make up for it, but they have the same weakness as soon as two adapters sit on one subnet, because the routing table picks a winner there too.

The set makes this second case permanent. Take Ethernet at 192.168.1.20 and Wi-Fi at 192.168.1.35, both with mask 255.255.255.0. Both should yield 192.168.1.255, so the set ends up holding 255.255.255.255 and 192.168.1.255. Two datagrams go out, both normally through the preferred adapter, and the other stays silent. If the access point isolates wireless clients from the wire, or the two networks merely reuse the same range, a phone on the silent side hears nothing.

The missing piece is the pairing of a source address with its destinations, so I want that pair to be what the enumeration returns. A small private record holds the local address and the broadcast addresses to reach through it. The sender binds its socket to that local address on port 0, which lets the system pick a free port, much as the unbound socket gets one on its first send. On Windows a broadcast from a bound socket leaves through the interface that owns the address. For the example above the new lines build two routes with two destinations each, so four datagrams go out, two from 192.168.1.20 and two from 192.168.1.35.

I considered keeping one socket and setting the outgoing interface index on it before each send. That option is documented for multicast and its effect on broadcast is less obvious, and it would still leave the source address to the system. Binding settles both questions at once. The source address matters because a phone probably replies to the address it heard from, and a bound socket guarantees that this address belongs to the link the datagram travelled on.

De-duplication across adapters has to go, since collapsing equal broadcast addresses is exactly what hides the second link. Within one route I still keep a set, so an odd mask whose directed broadcast equals 255.255.255.255 does not cause the same address to be sent to twice from one source. An adapter with two IPv4 addresses becomes two routes and sends the limited broadcast once from each. I accept that small redundancy: each subnet then hears a source address it can reach, and a single address that cannot be bound does not cost the adapter its limited broadcast.

A directed address may still come back null, and the current code simply adds nothing in that case. I keep the route anyway, with the limited broadcast as its only destination, because a link without a usable directed broadcast still deserves an announcement. If no adapter yields any route, I add one with IPAddress.Any as the source and the limited broadcast as the only destination. Binding to Any leaves the choice of interface to the system, so a machine with nothing qualifying keeps today's behaviour. What does change is that once a qualifying address exists, the system-chosen limited broadcast is no longer sent, so a preferred VPN adapter stops receiving it. That fits the file's stated intent of serving non-virtual interfaces.

Binding brings a failure that the unbound socket does not have: an address can disappear after the snapshot, or not yet be ready for use. If that exception reached the general catch in the loop, every remaining route would be lost for the round. I therefore catch SocketException around each route and log it, and move on to the next one. The inner catch around each send stays, so a failed limited broadcast does not prevent the directed one. Cancellation is not a SocketException, so it still passes up to the handler that breaks the loop.

The payload parameter is typed as ReadOnlyMemory of bytes, because that is what the cancellable SendAsync overload takes, and anything the current call accepts converts to it. The public surface is untouched: AndroidPhoneSourceDialog creates the beacon with no arguments and that still works. The opening comment describes a single destination list, so it needs rewriting to describe routes and the fallback.

A test of this needs a machine or virtual machine with two adapters. It should pin down that both adapters on 192.168.1.0/24 emit both broadcasts from their own addresses, and that a single adapter at 10.0.0.5 with mask 255.255.255.0 still sends exactly two datagrams, to 255.255.255.255 and 10.0.0.255. It should also check that an address which cannot be bound leaves the other routes working, and that a machine without a qualifying adapter still attempts the limited broadcast alone.

@@ -1,8 +1,9 @@
 /*
  * Sends a receiver-presence datagram over UDP at a fixed interval until stopped. Start launches a
- * background loop that rebuilds its destination list on every round. The list holds the limited
- * broadcast address plus the directed broadcast address of each up, non-virtual, link-capable IPv4
- * interface. Stop cancels the loop's token.
+ * background loop that rebuilds its routes on every round. Each IPv4 address of an up, non-virtual,
+ * link-capable interface is one route: a socket bound to that address sends to the limited broadcast
+ * address and to the directed broadcast address of its subnet. Without any such address, the limited
+ * broadcast goes out through whichever interface the system picks. Stop cancels the loop's token.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,6 +18,9 @@
     private const int DiscoveryPort = 39872;
     private string _discoveryId = "";
     private CancellationTokenSource? _cts;
+
+    // A local address to send from, and the broadcast addresses to reach through its interface.
+    private sealed record Route(IPAddress Source, IReadOnlyCollection<IPAddress> Destinations);
 
     public bool IsRunning => _cts != null;
 
@@ -46,14 +50,10 @@
         {
             try
             {
-                // A fresh socket and destination list each round, so interfaces that come up or go
-                // down are picked up.
-                using var socket = new UdpClient(AddressFamily.InterNetwork);
-                socket.EnableBroadcast = true;
-                foreach (var destination in Destinations())
+                // Fresh routes each round, so interfaces that come up or go down are picked up.
+                foreach (var route in Routes())
                 {
-                    try { await socket.SendAsync(payload, new IPEndPoint(destination, DiscoveryPort), cancellationToken); }
-                    catch (SocketException) { /* interface may be down between snapshot and send */ }
+                    await SendFromAsync(route, payload, cancellationToken);
                 }
             }
             catch (OperationCanceledException) { break; }
@@ -67,11 +67,32 @@
         }
     }
 
-    private static IEnumerable<IPAddress> Destinations()
+    private static async Task SendFromAsync(Route route, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
     {
-        // The set removes duplicates when several interfaces share a broadcast address, so each
-        // address is sent to once per round.
-        var set = new HashSet<IPAddress> { IPAddress.Broadcast };
+        try
+        {
+            // Binding to the source address makes the datagrams leave through its interface. An
+            // unbound socket would leave that choice to the routing table.
+            using var socket = new UdpClient(new IPEndPoint(route.Source, 0));
+            socket.EnableBroadcast = true;
+            foreach (var destination in route.Destinations)
+            {
+                try { await socket.SendAsync(payload, new IPEndPoint(destination, DiscoveryPort), cancellationToken); }
+                catch (SocketException) { /* interface may be down between snapshot and send */ }
+            }
+        }
+        catch (SocketException ex)
+        {
+            // The address may be gone or not yet usable. The other routes are still served.
+            Logger.Log("PririliaLinkPresence", $"Presence beacon skipped one address ({ex.GetType().Name})");
+        }
+    }
+
+    private static List<Route> Routes()
+    {
+        // Interfaces that share a broadcast address keep separate routes, because each one may
+        // lead to a different link.
+        var routes = new List<Route>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up) continue;
@@ -83,9 +104,13 @@
                 // broadcast address.
                 if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null) continue;
                 var directed = PririliaLinkNetworkPolicy.DirectedBroadcast(unicast.Address, unicast.IPv4Mask);
-                if (directed != null) set.Add(directed);
+                var destinations = new HashSet<IPAddress> { IPAddress.Broadcast };
+                if (directed != null) destinations.Add(directed);
+                routes.Add(new Route(unicast.Address, destinations));
             }
         }
-        return set;
+        // With no usable interface address, the system chooses where the limited broadcast goes.
+        if (routes.Count == 0) routes.Add(new Route(IPAddress.Any, new[] { IPAddress.Broadcast }));
+        return routes;
     }
 }
